The networker bridge already has a shared helper for reading a static member, and it falls back from a field to a property. Yet most of its static reads still spell out GetField(...) with the full three-part binding-flag expression, then GetValue(null). This covers the installed-mod list, the subscription list, the announced-avatar dictionary and Fusion's local id, and the boolean reader repeats the lookup too. The copies are long and inconsistent: some accept a property and some do not. Every static read should go through one lookup, with the same field-then-property behaviour.

The bridge reaches every networker member by reflection. For static reads it has two styles. ReadStaticMember takes a Type and a name, returns null for a null type, and tries a static field first and then a static property of the same name. Beside it are inline spellings like main?.GetField("InstalledModInfos", Public | NonPublic | Static)?.GetValue(null). These appear in both IsRegistered overloads, in IsSubscribed, in IsLocalAvatarAnnounced for avatarMods, and again in RefreshReadyRemoteAvatarSetters. Each one repeats the whole System.Reflection.BindingFlags expression over two or three lines.

ReadStaticBoolean does the same thing again. It has its own type?.GetField ?? type?.GetProperty chain, which is exactly the body of ReadStaticMember followed by an "is bool value && value" test. IsLocalAvatarAnnounced has its own variant for LocalID, trying GetProperty first and then GetField.

This matters beyond length. The inline field reads look only for a field. If a networker revision exposes InstalledModInfos, subscribedModIoNumericalIds or avatarMods as a static property, those reads return null. IsRegistered, IsSubscribed and IsLocalAvatarAnnounced then quietly report false. Peer recovery refreshes nothing, because RefreshReadyRemoteAvatarSetters returns 0. Meanwhile the boolean flags and activeDownloadQueueElement already tolerate a property, because ReadStaticBoolean repeats the field-then-property chain and activeDownloadQueueElement goes through the shared lookup. So the inconsistency is accidental, not deliberate.

I route every static read through ReadStaticMember. That means the installed list in both IsRegistered overloads, the subscription list, avatarMods in both places, and LocalID. ReadStaticBoolean shrinks to ReadStaticMember(type, name) is bool value && value. I could introduce named binding-flag constants instead and keep the GetField calls. That would shorten the lines but keep two lookup shapes and the field-only gap. The helper already exists and encodes the behaviour I want, so reusing it is the smaller and clearer step.

Null handling needs checking at each site, and it holds everywhere. ReadStaticMember returns null for a null type, just as main?.GetField did when main was null, so a missing assembly or type still produces null. That null then falls into the existing "is not IEnumerable", "is not IDictionary" or SnapshotItems(null) branches. The try/catch blocks around the call sites are unchanged. A getter that throws is still swallowed in the same places, including inside TickPeerAvatarRecovery, which wraps the refresh call.

The LocalID swap changes lookup order from property-first to field-first. A type cannot declare a field and a property with the same name, and an auto-property's backing field has a compiler-generated name, not "LocalID". So at most one branch can ever match and the result is the same. The comment above that lookup describes the old order, so I rewrite it to say LocalID uses the same field-then-property lookup.

Two examples. Take IsSubscribed(1234) against a networker whose subscribedModIoNumericalIds is a static field holding a list with 1234. Today GetField finds it and the method returns true; afterwards ReadStaticMember finds the field first and it still returns true. If that revision instead exposes the list as a static property, today GetField returns null, subscriptions is not enumerable, and the result is false. Afterwards the property fallback yields the list and the result is true. Likewise ReadStaticBoolean(main, "handlingInstalled") with the field set to true gives true before and after. With a null type it gives false before and after.

The only change a caller can notice is that fallback. Reads that used to give false or 0 on a property-shaped member now see the value, which is the consistency the task asks for. No names, signatures, log texts or throttling change. A test should pin down a few things. A static field and a static property of the same collection must give identical IsRegistered and IsSubscribed results. A null or missing type must still give false, and RefreshReadyRemoteAvatarSetters must still give 0. ReadStaticBoolean must stay false for a non-bool value.

@@ -259,8 +259,7 @@
             try
             {
                 var main = ResolveAssembly()?.GetType("ModioModNetworker.MainClass");
-                object installed = main?.GetField("InstalledModInfos",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null);
+                object installed = ReadStaticMember(main, "InstalledModInfos");
                 // Iterates a snapshot so that changes the networker makes to the collection during
                 // the loop do not break enumeration.
                 foreach (var item in SnapshotItems(installed))
@@ -292,8 +291,7 @@
             try
             {
                 var main = ResolveAssembly()?.GetType("ModioModNetworker.MainClass");
-                object installed = main?.GetField("InstalledModInfos",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null);
+                object installed = ReadStaticMember(main, "InstalledModInfos");
                 foreach (var item in SnapshotItems(installed))
                 {
                     if (item == null)
@@ -325,8 +323,7 @@
             try
             {
                 var main = ResolveAssembly()?.GetType("ModioModNetworker.MainClass");
-                object subscriptions = main?.GetField("subscribedModIoNumericalIds",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null);
+                object subscriptions = ReadStaticMember(main, "subscribedModIoNumericalIds");
                 if (subscriptions is not System.Collections.IEnumerable enumerable)
                     return false;
                 foreach (object value in enumerable)
@@ -351,20 +348,15 @@
             try
             {
                 var protocol = ResolveAssembly()?.GetType("ModioModNetworker.ModlistMessage");
-                if (protocol?.GetField("avatarMods",
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null)
-                    is not System.Collections.IDictionary avatars)
+                if (ReadStaticMember(protocol, "avatarMods") is not System.Collections.IDictionary avatars)
                     return false;
 
-                // Fusion is also reached by reflection here; LocalID is read as a static property
-                // first, and as a static field if that yields null.
+                // Fusion is also reached by reflection here; LocalID goes through the same static
+                // field-then-property lookup as the networker's members.
                 var fusionAssembly = AppDomain.CurrentDomain.GetAssemblies()
                     .FirstOrDefault(candidate => candidate.GetName().Name?.Equals("LabFusion", StringComparison.OrdinalIgnoreCase) == true);
                 var localIdentityType = fusionAssembly?.GetType("LabFusion.Player.PlayerIDManager");
-                object localId = localIdentityType?.GetProperty("LocalID",
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null)
-                    ?? localIdentityType?.GetField("LocalID",
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null);
+                object localId = ReadStaticMember(localIdentityType, "LocalID");
                 // IDictionary.Contains uses key equality, so localId must be of the same type as
                 // the dictionary's keys to be found.
                 if (localId == null || !avatars.Contains(localId))
@@ -490,9 +482,7 @@
                 Type.EmptyTypes,
                 modifiers: null);
             var protocol = assembly.GetType("ModioModNetworker.ModlistMessage");
-            if (protocol?.GetField("avatarMods",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null)
-                is not System.Collections.IDictionary avatars)
+            if (ReadStaticMember(protocol, "avatarMods") is not System.Collections.IDictionary avatars)
                 return 0;
 
             // If GetAllNetworkPlayers is missing, the invoke is skipped, the snapshot is empty and
@@ -592,9 +582,7 @@
         /// member, null type or non-bool value gives false.
         /// </summary>
         private static bool ReadStaticBoolean(Type type, string name) =>
-            (type?.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null)
-             ?? type?.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null)) is bool value
-            && value;
+            ReadStaticMember(type, name) is bool value && value;
     }
 
     /// <summary>
